The test helpers build their JSON request bodies by hand, as interpolated strings full of escaped quotes and doubled braces. The shop sent to set_company, the UserLogin body and the loginPos body are hard to read and easy to break: one missing quote or brace goes unnoticed until the handler rejects the request. A value holding a quote or a backslash also yields invalid JSON. The bodies should be built as real JSON objects, so each field can be read and changed on its own line and every value is escaped. The text sent for today's values must stay exactly the same.

Three helpers in this class post JSON: UserLogin, Login through the Company string, and LoginPos. Each body is a hand-written JSON literal. Company is a const string of ten key/value pairs on one line with every quote escaped. UserLogin and LoginPos are interpolated strings that open and close with doubled braces, and the values are dropped straight between escaped quotes. Even a short body like UserLogin's reads as `$"{{\"Moblie\":\"{mobile}\",\"password\":\"{password}\"}}"`, and LoginPos packs ten fields into a single line. Anyone who needs to change one shop field or add one loginPos field has to count backslashes and braces.

The weakness is real, not only a matter of looks. The interpolated values are never escaped. A password with a double quote, such as a"b, turns the UserLogin body into `{"Moblie":"13700000004","password":"a"b"}`, which is not JSON at all. A backslash in a value would be read as the start of an escape. The tests that exist pass digits and plain words, so nothing fails yet. But the helpers take a password and a team id as parameters, and a test that tries an odd password would send something the app never sends.

The file already uses Newtonsoft.Json.Linq, because Json parses every reply into a JObject. The natural idiom is to build the request the same way the reply is read: a JObject with an index initializer, one `["Key"] = value` line per field, turned into text once. JObject escapes every string value it writes, keeps the properties in the order they were added, and writes non-ASCII text such as 一号店 as it is under the default escape handling. So for the values used today the output is the same as the literals.

I also thought about an anonymous object passed to JsonConvert.SerializeObject. It would be shorter for simple fields, but the key Moblie and the mix of casing (password next to PosID) would then sit in member names. JObject keeps each key as a plain string, so a field the app spells oddly stays visibly what it is. It also matches how the rest of the class already handles JSON.

To turn the object into the body text there must be no indentation. Today the bodies are compact, and the handler should see the same bytes as before. JToken.ToString() with no arguments indents, so every call needs Formatting.None. Instead of repeating that at three call sites, I put one small private helper next to Json that returns `json.ToString(Formatting.None)`. Formatting lives in the Newtonsoft.Json namespace, so that using joins the imports. As far as I know none of ImageSharp, ZXing or the System namespaces already imported defines a type named Formatting, so the name should not be ambiguous.

I thought about JObject overloads on Send, Text and Json instead. They would clash with the string overloads whenever someone passes a literal null body, and such a call is a reasonable thing for a test to write. A private helper that produces a string leaves the public methods exactly as they are, and every call such as `Site.Json("action=getSRList", "{\"ModuleType\":\"sheet\"}")` keeps binding as it does now.

Company cannot stay a const once it is computed, so it becomes `public static readonly string`. It keeps the same name and the same text. Every normal use of it still compiles, including Login's `Json("action=set_company", Company, token)`. Only a use in a constant context, such as an attribute argument or a switch case label, would break, and such a use of a request body is unlikely. The field sits below Client and above Today, and its initializer only calls a static method, so static initialization order raises no problem.

Take UserLogin with mobile 13700000004 and password 123, as in one of the login tests. Today the body is `{"Moblie":"13700000004","password":"123"}`. With the JObject it is the same text, with the same key order and no spaces. For LoginPos with the default teamID "1", both ways give `{"PosID":"1","PosCode":"P01",...,"TeamID":"1",...,"WorkDate":"<Today>","IsNegativeStock":"0","MinDiscount":"50"}`, where WorkDate is the yyyy-MM-dd date held in Today. Every value stays a JSON string, because each is assigned a C# string, never a number, so "50" does not become 50.

Now the quote case. With password a"b, today's text is invalid JSON. The new text is `{"Moblie":"...","password":"a\"b"}`, which the handler can parse and which gives back the exact password. That is the one visible difference for a value with a quote, a backslash or a control character, and it fixes a malformed request.

One edge case does change. If a caller passes null for teamID, mobile or password, the interpolated string writes an empty string, `"TeamID":""`, while the JObject writes a JSON null, `"TeamID":null`. No caller passes null. Every test passes a mobile number, and LoginPos is called with the default team. I accept this, because a null going out as null is the more faithful request. A test that wants an empty team can pass "" explicitly.

Nothing else in the class has to follow. Send, Text, Json and Form keep their signatures. AddAppUser still builds SQL for the sqlite3 client, which is not JSON and is outside this task. The Company text, the order of its fields and the shop it names (LocID 2, StoID 2) stay the same, so set_company still selects the demo shop and the later pos and sheet tests run against the same store.

For tests, the suite already checks the important part. The login, pos and sheet tests depend on UserLogin, Login and LoginPos producing bodies the handler accepts, so they pin down that the texts still work. A useful extra case would be a UserLogin for an app user whose password contains a double quote, asserting that the token comes back. That case cannot pass with hand-built strings and shows that values are escaped now.

Past the helper and the import, the work is three rewrites: the UserLogin return, the Company field just below it, and the LoginPos body. Each literal becomes an initializer with one field per line, in the same order as today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -50,6 +51,12 @@
             return JObject.Parse(Text(query, body, token));
         }
 
+        /// <summary>The compact JSON text of a request body, as the app sends it.</summary>
+        private static string Body(JObject json)
+        {
+            return json.ToString(Formatting.None);
+        }
+
         /// <summary>A multipart form request, as the app sends Img: fields, then files named file0, file1...</summary>
         public static HttpResponseMessage Form(string query, string token, string[] fields, params byte[][] files)
         {
@@ -94,10 +101,27 @@
         public static string UserLogin(string mobile, string userCode = "admin", string password = "123")
         {
             AddAppUser(mobile, userCode, password);
-            return (string)Json("action=UserLogin", $"{{\"Moblie\":\"{mobile}\",\"password\":\"{password}\"}}")["Data"]["Token"];
+            var body = new JObject
+            {
+                ["Moblie"] = mobile,
+                ["password"] = password
+            };
+            return (string)Json("action=UserLogin", Body(body))["Data"]["Token"];
         }
 
-        public const string Company = "{\"LocID\":\"2\",\"LocCode\":\"002\",\"LocName\":\"一号店\",\"ShortName\":\"一店\",\"OrgID\":\"1\",\"OrgCode\":\"001\",\"OrgName\":\"总部\",\"StoID\":\"2\",\"StoCode\":\"S02\",\"StoName\":\"一号店仓\"}";
+        public static readonly string Company = Body(new JObject
+        {
+            ["LocID"] = "2",
+            ["LocCode"] = "002",
+            ["LocName"] = "一号店",
+            ["ShortName"] = "一店",
+            ["OrgID"] = "1",
+            ["OrgCode"] = "001",
+            ["OrgName"] = "总部",
+            ["StoID"] = "2",
+            ["StoCode"] = "S02",
+            ["StoName"] = "一号店仓"
+        });
 
         /// <summary>UserLogin, then set_company for the demo shop: a token that opens every action.</summary>
         public static string Login(string mobile, string userCode = "admin", string password = "123")
@@ -112,7 +136,20 @@
         /// <summary>loginPos for the demo shop's till and the given team, today.</summary>
         public static JObject LoginPos(string token, string teamID = "1")
         {
-            return Json("action=loginPos", $"{{\"PosID\":\"1\",\"PosCode\":\"P01\",\"PosName\":\"一号店收银台\",\"StoID\":\"2\",\"TeamID\":\"{teamID}\",\"TeamName\":\"早班\",\"WeatherID\":\"1\",\"WorkDate\":\"{Today}\",\"IsNegativeStock\":\"0\",\"MinDiscount\":\"50\"}}", token);
+            var body = new JObject
+            {
+                ["PosID"] = "1",
+                ["PosCode"] = "P01",
+                ["PosName"] = "一号店收银台",
+                ["StoID"] = "2",
+                ["TeamID"] = teamID,
+                ["TeamName"] = "早班",
+                ["WeatherID"] = "1",
+                ["WorkDate"] = Today,
+                ["IsNegativeStock"] = "0",
+                ["MinDiscount"] = "50"
+            };
+            return Json("action=loginPos", Body(body), token);
         }
 
         /// <summary>Decodes a QR or barcode PNG back to its text.</summary>
